Opening the product page for editing with an id that matches no product, or with no usable id at all, ends in an unhandled conversion error instead of an explanation. Any message the load step has prepared is lost with it. The page should open, say in its status line that no id was given, that the product was not found, or that reading it failed, and not offer actions that need a loaded product. Read failures should also say what was being attempted, not only show the bare exception text. Products that load normally must behave as they do today.

In the edit branch of Page_Load, ReadData and showimg run whenever the query id differs from the empty string, and then BindDbGridNote, BindDbGridFile and GetPnum run unconditionally. The comment beside GetPnum states the weak point itself: it converts the id box to an int and relies on ReadData having filled that box. Nothing checks that it has. When the box is still empty, the conversion throws during the first load, and the user gets an error page rather than the product form.

That undermines the handling ReadData already has. Its catch puts the exception text into Msg, but if the failure comes before the id box is filled, GetPnum throws a moment later and Msg is never rendered. The no-match case is quieter still: the loop body never runs, the boxes stay empty, and the comment above the loop admits that nothing is reported. So the real cause appears nowhere, and what surfaces is a format error about a number the user never typed.

Take a query id of 999 with no such product. Today the loop reads no row, the id box stays "", and GetPnum fails on converting "". Under the new lines ReadData sets Msg to "未找到编号为 999 的产品记录", Page_Load sees the empty box, skips the notes, files and stock total, and the page renders with that message. With an id of "abc", the number conversion probably fails inside ReadData's try; Msg then reads "读取产品记录时出错：" followed by the exception text, and this time the user gets to see it.

A missing id needs its own treatment. A null from the query string is not equal to "", so the present condition lets it through to ReadData, where Convert.ToInt32 on a null string gives 0. Reporting that product 0 was not found would be misleading, so I test for null as well as the empty string and give both one message saying that no product id was specified. An explicitly empty id skips ReadData today and still runs into GetPnum, so it benefits in the same way.

I consider putting a try/catch around GetPnum or having it show 0 for an empty box. Either would stop the crash, but a stock figure of 0 for a product that does not exist is a false answer, and a catch there would replace the useful message with the secondary one. Testing the id box once, straight after the load, deals with the cause. I keep the result in a local named loaded, because the same branch needs it again further down.

Once the page survives, its buttons matter. Saving, copying, printing, notes, files, upload and the stock view have nothing sensible to act on without a product, so I disable them and hide LabelCF, whose link would carry an empty id. The position is deliberate: Button7 is switched on just above for sessions whose RightCode matches, so disabling it any earlier would be undone. The buttons' disabled state should carry over postbacks through view state, as Web Forms normally does, so I add no separate guards to the click handlers.

Partial loads must not be mistaken for missing products. The id box is the first thing filled from the row, so if a later field or lookup fails, the box is not empty, loaded is true, and the grids, stock total and buttons work as before; only the message gains its prefix. The not-found check sits after the loop and after the reader is closed, so it cannot interfere with reading. The comment claiming that nothing is reported becomes false, so I reword it.

Tests should pin down five openings of the edit page: a valid id, an id without a row, a non-numeric id, an empty id and no id parameter. The last four should render with the matching text in Msg, the action buttons disabled and no exception. The valid one should still show its notes, files and stock total with the buttons as they are now, including Button7 following RightCode.

@@ -190,21 +190,29 @@
 				{
 				
 					BtSubmit.Text="修改产品记录";
-					// ReadData and showimg run only when id is not the empty string; showimg reads
-					// Imageurl and BigImageurl, which ReadData has just filled.
-					if((Request.QueryString["id"])!="")
+					// ReadData and showimg run only when the query carries a non-empty id; showimg
+					// reads Imageurl and BigImageurl, which ReadData has just filled.
+					if(Request.QueryString["id"]!=null && Request.QueryString["id"]!="")
 					{
 						ReadData();
 						showimg();
 					}
-					//读取备注
-					BindDbGridNote();
-					//读取归档文件
-					BindDbGridFile();
-
-					// GetPnum converts the id box to an int, so it depends on ReadData having
-					// filled that box.
-					GetPnum();
+					else
+						Msg.Text="未指定产品编号，无法读取产品记录";
+					// An empty id box means no product was loaded. Notes, files and the stock
+					// total all need that id, so they are skipped and Msg tells the user why.
+					bool loaded=(Melvovex_TalbeTra_Id.Text!="");
+					if(loaded)
+					{
+						//读取备注
+						BindDbGridNote();
+						//读取归档文件
+						BindDbGridFile();
+
+						// GetPnum converts the id box to an int, so it must not run on an empty
+						// box.
+						GetPnum();
+					}
 					// A getint result below 1 for the key "d1" and the logged-in employee code
 					// hides the cost and agent price boxes and replaces their labels with a
 					// notice.
@@ -225,6 +233,19 @@
 					// accepts the session's RightCode against the text 仓管.
 					Button7.Enabled =false;
 					if (  WebHelp.Stringhelp.IsIn( Session["RightCode"].ToString() , "仓管") ) Button7.Enabled =true;
+					// Without a loaded product none of these actions has anything to work on. This
+					// comes after the Button7 test above, which could enable that button again.
+					if(!loaded)
+					{
+						BtSubmit.Enabled =false;
+						Btcopy.Enabled =false;
+						BtPrint.Enabled =false;
+						BtNote.Enabled =false;
+						BtFile.Enabled =false;
+						BtUpload.Enabled =false;
+						Button7.Enabled =false;
+						LabelCF.Visible =false;
+					}
 					// The custom-field link is built after ReadData, so it carries the loaded
 					// product id.
 					LabelCF.Text="<a HREF=../config/ShowField.aspx?Fid="+Melvovex_TalbeTra_Id.Text+"&Atype=Melvovex_TalbeTra_Product ><B>*自定义字段信息*</B></A>&nbsp;&nbsp;";
@@ -550,7 +571,7 @@
 				System.Data.OleDb.OleDbDataReader myReader;
 				myReader = ADO.ExecuteRead(CmdText);
 				// Fields are assigned once per row read; when no row matches, the boxes stay empty
-				// and nothing is reported.
+				// and the check after the loop reports it.
 				while (myReader.Read())
 				{
 					Melvovex_TalbeTra_Id.Text=myReader["Melvovex_TalbeTra_Id"].ToString();
@@ -599,10 +620,13 @@
 				}//end while
 				ADO.DisposeD();
 				myReader.Close();
+				// The id box is filled first from any row, so an empty box means no row matched.
+				if(Melvovex_TalbeTra_Id.Text=="")
+					Msg.Text="未找到编号为 "+Convert.ToInt32(id)+" 的产品记录";
 			}//end try
 			catch (Exception Exc)
 			{
-				Msg.Text = Exc.Message.ToString();
+				Msg.Text = "读取产品记录时出错："+Exc.Message;
 			}
 
 		}
